Clicking the training banner's thumbnail opens the video dialog, but it also makes the whole banner render again, including the content the caller supplies, although the click changes nothing the banner displays. On a component that exists mainly to be clicked, this is wasted work just as the dialog is opening. A click should open the same dialog without redrawing the banner. Updates from the parent must still show as they do now.

The thumbnail's onclick is created with `EventCallback.Factory.Create` and `this` as the receiver, so Blazor hands the click to this component's event handling. `ComponentBase` runs the handler and then calls `StateHasChanged`, and the old comment says as much. `OpenMudVideoModal` stores the title, link and window title, works out `_windowWidth`, and calls `DialogService.Show`. The image takes its `src`, `alt` and `title` from parameters, not from those fields, and the fields don't feed any other markup in the banner either. The render that follows a click therefore rebuilds the tree only to find nothing different, and child components that receive fragments probably render again along with it.

I want to remove that render at its source, so the component implements `IHandleEvent` itself and only invokes the callback. This is the framework's own extension point for the purpose. The base class already implements the interface, so the class has to list it again for the explicit method to take over. Overriding `ShouldRender` would be the obvious alternative, but it also governs renders caused by new parameters. I would need a flag or a comparison of parameters, and a fragment parameter is hard to compare safely. Passing a null receiver to the callback looks smaller but is fragile: the lambda's target is this component, and the renderer can take that target as the receiver and render anyway.

Take a banner whose `VidLink` is "intro.mp4", rendered once. Today a click opens the dialog with "intro.mp4" and the banner renders a second time. Afterwards the same click opens the same dialog with the same link, title and "80%" height, and the render count stays at one. If the parent then passes "part2.mp4", the parameter update still renders the banner, because that path doesn't go through event handling. The lambda reads `VidLink` when it runs, so the next click opens "part2.mp4".

The price is that the rule covers every event handled by this component, not only the thumbnail. A later handler that changes something on display will have to call `StateHasChanged` itself, and I say so beside the method. Handlers inside the caller's content are normally bound to the caller and keep their own renders. The dialog is presumably drawn by a provider elsewhere that refreshes itself when `Show` is called, so it shouldn't depend on this banner rendering, but that is worth confirming by opening one. The comment on the onclick also becomes false and needs rewriting.

A component test should click the image and check that `Show` is called once with the current link and that the render count does not move. A second case should change a parameter such as `ImgLink` after a click and check that the new value reaches the `src`, so that nobody later swaps this for something that blocks ordinary updates as well.

@@ -14,7 +14,7 @@
 
 namespace SolsaTec.Client.Pages.Contracting.ContractingTraining;
 [Authorize]
-public class ContractingTrainingTopRow : ComponentBase
+public class ContractingTrainingTopRow : ComponentBase, IHandleEvent
 {
     /// <summary>
     /// These fields hold the last video request. OpenVideoModal writes all of them, while
@@ -127,8 +127,10 @@
         builder.AddAttribute(6, "alt", AltText);
         builder.AddAttribute(7, "title", ImgTitle);
         builder.AddAttribute(8, "width", "100%");
-        // The EventCallback is bound to this component, so it re-renders after the click handler
-        // runs. The dialog title and window text are fixed, and only VidLink varies.
+        // The EventCallback is bound to this component, so the click goes through
+        // IHandleEvent.HandleEventAsync below, which runs the handler without re-rendering the
+        // banner. The dialog title and window text are fixed, and only VidLink varies. It is read
+        // when the click happens, so the dialog always gets the current link.
         builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
             () => OpenMudVideoModal("Contracting Section Features", VidLink, "video", "Contracting Section Features", "videoClass")));
         builder.CloseElement();
@@ -191,8 +193,21 @@
         _windowWidth = IsPhoneScreen ? "80vw" : "60vw";
     }
     
+    /// <summary>
+    /// Runs this component's event handlers without the re-render that ComponentBase requests
+    /// after each one. The only handler here opens a dialog and changes nothing the banner
+    /// displays, so rendering the grid, the card and the caller's ChildContent again would be
+    /// wasted work. Parameter changes from the parent do not pass through here and still render
+    /// as usual. A handler that does change displayed state must call StateHasChanged itself.
+    /// </summary>
+    Task IHandleEvent.HandleEventAsync(EventCallbackWorkItem callback, object arg)
+    {
+        return callback.InvokeAsync(arg);
+    }
+
     void OpenMudVideoModal(string titleOfVid, string linkToVid, string contentType, string titleOfWindow, string cssClass)
     {
+        // The banner's markup reads none of these fields, so setting them needs no render.
         _titleOfVid = titleOfVid;
         _linkToVid = linkToVid;
         _titleOfWindow = titleOfWindow;
